The tips panel spells out its display rules twice. The action buttons are listed once where they are hidden and again where they are shown, so a new button entered in only one place either never appears or stays visible from an earlier tip. The side-by-side layout for worn equipment is likewise repeated in both ShowTips overloads and can drift apart. Rework the panel so that each rule is held in one place. Callers, visible buttons, texts and panel positions must stay exactly as they are today, including the differing display flag each overload uses for the worn item.

The panel has two display rules that matter here: which action buttons are visible, and how the worn item is placed beside the inspected one. Each of them is written out twice. Nothing is broken for a player at the moment, because the copies agree wherever they need to. The cost falls on whoever next adds a button or adjusts the comparison layout, since nothing in the code tells them that a second place has to follow.

The buttons are the clearer case. Init calls SetActive(false) on eleven fields by name, and ShowButton has a switch with eleven cases that calls SetActive(true) on the same fields. If a twelfth button goes into the switch but not into Init, it works the first time and then stays on screen for every later tip, whether or not the caller lists it. If it goes into Init only, it never comes on. The compiler accepts both mistakes.

The comparison layout is the second case. Both ShowTips overloads end in the same branch: activate TwoRoot, put OneRoot at the negated x of TwoRoot, set the green title and fill the second panel, or else hide TwoRoot and centre OneRoot. The only real difference is the third argument to LBTool.ShowInlineTips, which is false in the overload taking an item number and true in the one taking a bag entry. That difference is easy to miss inside two otherwise identical blocks.

For the buttons I want a single table from TipsButtonType to GameObject. Init then walks its values and switches everything off, and ShowButton looks up each requested type and switches that one on. Adding a button means adding its field and one table entry, after which hiding and showing both cover it. The stuck-button mistake is no longer possible for anything the table holds.

I considered keeping a switch in a helper that returns the object for a type, and having Init loop over all enum values. That also gives one list, but it needs a null result for types without a button and makes hiding depend on enumerating the enum. Switching off every child of m_ButtonGrid is another option, but it assumes the grid holds these buttons and nothing else, which I would have to check in the prefab. The table makes neither assumption.

The table has to be filled at run time, because the button fields are instance fields that are presumably assigned in the inspector, so a field initializer cannot read them. Awake is the right moment. It is where mInstance is set, and callers reach ShowTips through Instance, so the table exists before they can get to it. I fill it ahead of the UIManager.AddEvent call, so a Tips event cannot arrive before the table is ready either.

There is one consequence of capturing references in Awake. The button fields are public, so other code could in principle assign a different object to one of them later, and the table would keep the old reference. That is probably not done, since these look like ordinary scene references, but it is worth a quick search before this goes in. The fields keep their names and types, including the odd spelling of m_ButttonSplit, so serialized references are unaffected.

Types without a button need care. Callers do pass such values: some lists contain Close, None, Exit or Item, and some lists are empty. Today those values fall to the default case and do nothing. An indexer on the table would throw for them, so the lookup has to be TryGetValue, with a miss ignored. Duplicate entries in a list remain harmless, since activating a button twice is the same as activating it once.

Take an earlier tip that left Store visible, followed by a list of Use, Drop and Close. Under the present lines Init turns off all eleven buttons, the switch turns on m_ButtonUse and m_ButtonDrop, and Close reaches default. Under the new lines the loop over the table turns off the same eleven, two lookups succeed for the same two objects, and the lookup for Close fails quietly. The visible set is Use and Drop both times, and m_ButtonGrid is still asked to reposition afterwards.

For the layout I want one private method, ShowCompare, that takes whether to compare, the worn item and the flag for ShowInlineTips. Each overload passes the condition it tests today, ItemInfo.typeB equal to Equip together with bHaveEquip, so the decision about when to compare stays with the overload and only the drawing is shared. The call sits after ShowButton, exactly where the branch is now, so the order of effects does not move.

The flag is a parameter because the two overloads genuinely disagree on it, and I do not want to settle that disagreement in passing. Picking one value would change what one kind of tip displays for the worn item. With ShowCompare the item-number overload passes false and the bag overload passes true, and the difference is now plain at the two calls instead of being buried in a block. If someone later decides the values should match, it is a one-word change.

Suppose TwoRoot sits at x 200 and a comparison is due. Both overloads now compute new Vector3(-200, 0, 0) for OneRoot, and ShowCompare computes the same from the same expression, with the title still built from "[00FF00]" and language entry -131003. When no comparison is due, the item-number overload hides TwoRoot and sets OneRoot to Vector3.zero; after the change it passes false and lands in the else arm of the shared method, which does the same two things.

I also thought about folding one overload into the other by wrapping the item number in a fresh pBag. That would take away more code, but it would send the first panel through a different ShowInlineTips overload, and it would force a single value for the flag that differs. It is a behaviour change dressed up as tidying, so I leave both public signatures and their separate first-panel calls alone.

A test, or a manual pass in the scene, should pin down four things. Showing every mapped type one at a time must leave exactly one button active each time, and it must be the button that belongs to that type, which also proves that no table entry points at the wrong object. An empty list, and a list holding only Close or None, must leave none active. A comparison must mirror OneRoot around zero for both overloads, and a following tip without one must centre it again. Finally, the worn item's panel should look the same as before for each overload, since that is where swapping false and true would show.

@@ -64,9 +64,30 @@
 
     public UIGrid m_ButtonGrid;
 
+    /// <summary>
+    /// The button object for each button type, filled in Awake. Hiding and showing both go through
+    /// this table, so a new button needs only its field and one entry here.
+    /// </summary>
+    private Dictionary<StateData.TipsButtonType, GameObject> mButtons;
+
     void Awake()
     {
         mInstance = this;
+        // Filled before the event is registered, so a Tips event always finds the table ready.
+        mButtons = new Dictionary<StateData.TipsButtonType, GameObject>()
+        {
+            { StateData.TipsButtonType.Back, m_ButtonBack },
+            { StateData.TipsButtonType.Add, m_ButtonAdd },
+            { StateData.TipsButtonType.Split, m_ButttonSplit },
+            { StateData.TipsButtonType.Equip, m_ButtonEquip },
+            { StateData.TipsButtonType.Use, m_ButtonUse },
+            { StateData.TipsButtonType.Drop, m_ButtonDrop },
+            { StateData.TipsButtonType.Look, m_ButtonLook },
+            { StateData.TipsButtonType.UnEquip, m_ButtonUnEquip },
+            { StateData.TipsButtonType.Decompose, m_ButtonDecompose },
+            { StateData.TipsButtonType.Store, m_ButtonStore },
+            { StateData.TipsButtonType.Get, m_ButtonGet }
+        };
         // The handler is registered in Awake, before Start hides the panel, so Tips events can
         // open it later.
         UIManager.AddEvent(UIManager.UIEvent.Tips, TipsEvent);
@@ -92,19 +113,12 @@
     /// </summary>
     void Init()
     {
-        // Hides all eleven buttons so none stay visible from an earlier call; ShowButton then
-        // turns the requested ones back on.
-        m_ButtonBack.SetActive(false);
-        m_ButtonAdd.SetActive(false);
-        m_ButttonSplit.SetActive(false);
-        m_ButtonEquip.SetActive(false);
-        m_ButtonUse.SetActive(false);
-        m_ButtonDrop.SetActive(false);
-        m_ButtonLook.SetActive(false);
-        m_ButtonUnEquip.SetActive(false);
-        m_ButtonDecompose.SetActive(false);
-        m_ButtonStore.SetActive(false);
-        m_ButtonGet.SetActive(false);
+        // Hides every button in the table so none stay visible from an earlier call; ShowButton
+        // then turns the requested ones back on.
+        foreach (GameObject button in mButtons.Values)
+        {
+            button.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -149,43 +163,10 @@
         // change nothing.
         foreach (StateData.TipsButtonType e in ButtonList)
         {
-            switch (e)
-            {
-                case StateData.TipsButtonType.Back:
-                    m_ButtonBack.SetActive(true);
-                    break;
-                case StateData.TipsButtonType.Add:
-                    m_ButtonAdd.SetActive(true);
-                    break;
-                case StateData.TipsButtonType.Split:
-                    m_ButttonSplit.SetActive(true);
-                    break;
-                case StateData.TipsButtonType.Equip:
-                    m_ButtonEquip.SetActive(true);
-                    break;
-                case StateData.TipsButtonType.Use:
-                    m_ButtonUse.SetActive(true);
-                    break;
-                case StateData.TipsButtonType.Drop:
-                    m_ButtonDrop.SetActive(true);
-                    break;
-                case StateData.TipsButtonType.Look:
-                    m_ButtonLook.SetActive(true);
-                    break;
-                case StateData.TipsButtonType.UnEquip:
-                    m_ButtonUnEquip.SetActive(true);
-                    break;
-                case StateData.TipsButtonType.Decompose:
-                    m_ButtonDecompose.SetActive(true);
-                    break;
-                case StateData.TipsButtonType.Store:
-                    m_ButtonStore.SetActive(true);
-                    break;
-                case StateData.TipsButtonType.Get:
-                    m_ButtonGet.SetActive(true);
-                    break;
-                default:
-                    break;
+            GameObject button;
+            if (mButtons.TryGetValue(e, out button))
+            {
+                button.SetActive(true);
             }
         }
         // Tells the NGUI grid to relayout, so hidden buttons leave no gaps between the visible
@@ -220,22 +201,8 @@
         OneTitle.text = LBTool.GetLanguage(-131001);
         LBTool.ShowInlineTips(nItemId, OneTipsObj, true, true);
         ShowButton(TipsButtonList);
-        // When a comparison is shown, OneRoot is mirrored to the other side: a TwoRoot x of 200
-        // puts OneRoot at x -200. Otherwise OneRoot is centred at zero.
-        if (ItemInfo.typeB == StateData.Item_Btype.Equip && bHaveEquip)
-        {
-            TwoRoot.SetActive(true);
-            OneRoot.transform.localPosition = new Vector3(-TwoRoot.transform.localPosition.x,0f,0f);
-            TwoTitle.text = "[00FF00]" + LBTool.GetLanguage(-131003);
-            // This overload passes false for the third flag, while the bag overload passes true
-            // for the worn item.
-            LBTool.ShowInlineTips(mEquipInfo, TwoTipsObj, false, false);
-        }
-        else
-        {
-            TwoRoot.SetActive(false);
-            OneRoot.transform.localPosition = Vector3.zero;
-        }
+        // This overload passes false for the inline flag, while the bag overload passes true.
+        ShowCompare(ItemInfo.typeB == StateData.Item_Btype.Equip && bHaveEquip, mEquipInfo, false);
     }
     /// <summary>
     /// 显示Tips，一个参数为通过道具数据显示
@@ -268,12 +235,26 @@
         OneTitle.text = LBTool.GetLanguage(-131001);
         LBTool.ShowInlineTips(item, OneTipsObj, true, true);
         ShowButton(TipsButtonList);
-        if (ItemInfo.typeB == StateData.Item_Btype.Equip && bHaveEquip)
+        ShowCompare(ItemInfo.typeB == StateData.Item_Btype.Equip && bHaveEquip, mEquipInfo, true);
+    }
+
+    /// <summary>
+    /// Lays out the panels: both side by side when there is a worn item to compare with, otherwise
+    /// only the inspected item.
+    /// </summary>
+    /// <param name="bCompare">Whether the worn item is shown</param>
+    /// <param name="wornItem">The worn item; ignored when bCompare is false</param>
+    /// <param name="bInlineFlag">Third argument of LBTool.ShowInlineTips for the worn item</param>
+    private void ShowCompare(bool bCompare, StateData.pBag wornItem, bool bInlineFlag)
+    {
+        // When a comparison is shown, OneRoot is mirrored to the other side: a TwoRoot x of 200
+        // puts OneRoot at x -200. Otherwise OneRoot is centred at zero.
+        if (bCompare)
         {
             TwoRoot.SetActive(true);
             OneRoot.transform.localPosition = new Vector3(-TwoRoot.transform.localPosition.x,0f,0f);
             TwoTitle.text = "[00FF00]" + LBTool.GetLanguage(-131003);
-            LBTool.ShowInlineTips(mEquipInfo, TwoTipsObj, true, false);
+            LBTool.ShowInlineTips(wornItem, TwoTipsObj, bInlineFlag, false);
         }
         else
         {
